A flag's three ids are public and can be reassigned at any time, but the colours and emblem it hands back do not follow. Once background, foreground or emblem has been read, that object is returned for the rest of the flag's life, even after its id is set to another value or cleared. The flag then displays one thing while its ids say another. What the flag resolves to should always match its current ids, including nothing for an empty or unknown id. Reading an unchanged flag should stay cheap, and the ids must remain usable exactly as today.

The three resolved members, background, foreground and emblem, each follow the same pattern today. The getter checks whether its private field is null and whether the matching id is non-empty, asks GetDb for the GameConfig, looks the id up and stores the result. From then on the null check fails and the stored object is returned. Nothing in that path looks at the id again once a lookup has succeeded.

That would be fine if the ids were fixed when the flag is built, but they are plain public string fields. FlagCreatorDialog assigns all three from its palettes, and RandomAllianceFlag in ConfigUtils fills them in one after another on a new flag. Any code that reads a colour and then assigns a different id ends up with a flag that contradicts itself. Whether the dialog does this to a flag that has already been drawn still has to be checked, but the class permits it and gives no warning.

Take a flag with a root whose background_id is "red", where the database knows both "red" and "blue". The first read of background finds _background null, looks up "red" and stores that entry. Now background_id becomes "blue". Under the present lines the next read sees a non-null _background, skips the whole block and returns the red entry. The flag would be drawn red while, going by the header comment, Write emits the non-empty id, which is now "blue". A player could see one colour and save another.

Clearing is the second case. With emblem_id set to some known emblem and emblem already read, assigning an empty string leaves _emblem in place, so emblem still returns the old layer. The comment in the background getter says an empty id returns null with no lookup, and that holds only if nothing was resolved earlier. EmblemSymbol tests flag.emblem against null before taking its image, so it is already prepared for a flag without an emblem; it just never gets the chance here.

The cause is that the cache remembers the answer but not the question. The fix I want is to store, next to each resolved object, the id it was resolved from, and to compare that with the current id on every read. When they match, the stored object is returned. When they differ, the object is resolved again from whatever the id says now. A string comparison by value is cheap enough for a getter that drawing code calls, and assigning an equal string does not trigger a fresh lookup.

The obvious alternative is to turn the ids into properties whose setters drop the cached object. I am not going that way because the ids are public fields carrying DefaultValue attributes, and the JSON and protocol handling probably depend on them as they stand. Callers compiled against fields would also be affected, and any use by reference would stop compiling. Leaving the fields alone keeps everyone's assignments valid.

Resetting the caches inside ReadKey would be smaller, but it only covers ids that arrive through the protocol reader, while the assignments from the dialog would still go stale. Dropping the caches completely would be correct, but EmblemSymbol reads emblem twice in a single statement, and I do not know what a lookup in GameConfig costs. Remembering the id covers every way an id can change and keeps repeat reads free of lookups.

The recorded id needs one careful rule: it is set only when the lookup produced an object, and is null otherwise. Today a failed lookup is retried on each read because the cache stays null, and a flag made with the parameterless constructor probably has no database to ask, so GetDb may well return null for it. If I recorded the id after a failure, such a flag would be stuck on null even once a database became available. With the rule in place, a failed "blue" leaves the recorded id null, which differs from "blue", so the next read tries again.

The same rule makes the null and empty cases safe. A recorded id of null always goes together with a null object, so if someone sets an id to null the comparison finds them equal and returns null. An empty id differs from the recorded null, goes through the resolver, and comes back null before GetDb is ever called. So the promise that an empty id causes no lookup becomes true in every state of the flag. If the id changes while no database is available, the getter returns null instead of the previous object, which I think is right because the previous object no longer describes the flag.

Since the three getters would otherwise repeat the same empty check, database fetch and null test, I am moving that into two small private methods, one for colours and one for the emblem. Background and foreground can share the first because both go through GetFlagColourById. A single generic resolver taking a delegate would save a few more lines, but it would allocate or need static lambdas for little gain. The new fields are private like the existing cached objects beside them, so they should stay out of the JSON just as those do.

The change callers notice is confined to flags whose ids change after a read: they get the new entry, or null where they used to get the old object. AutoFlagColour passes background and foreground to Tint, and it can already receive null from a flag with empty ids, so null is not a new kind of value for it. For a flag whose ids never change, the first read looks up and later reads return the same object. An entry also stays cached for as long as its id stays the same, even if the database behind it were replaced; that is how it works today and I am leaving it alone.

Tests should pin the transitions, not just the first read. Resolve "red", switch to "blue" and expect the blue entry; then clear the id and expect null; then go back to "red" and expect the red entry. The same sequence should run for foreground and emblem, since each keeps its own record. One more case should read with an unknown id, expect null, then assign a known one and expect its object. Two reads without a change in between should return the same reference. The header comment describes resolution on first access only, so it has to mention the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Describes a flag by three ids, a background colour, a foreground colour and an emblem, each
- * resolved through the GameConfig database on first access and cached. ReadKey fills the ids from
- * keys 1 to 3, and Write emits each one only when it is non-empty.
+ * resolved through the GameConfig database on first access and cached until its id changes.
+ * ReadKey fills the ids from keys 1 to 3, and Write emits each one only when it is non-empty.
  */
 using System.ComponentModel;
 using raksha;
@@ -18,6 +18,15 @@
 		private FlagColour _background;
 		private FlagColour _foreground;
 		private EmblemLayer _emblem;
+		
+		/// <summary>
+		/// The ids the cached objects above were resolved from. The public ids can be reassigned at
+		/// any time, so each getter compares against these before trusting its cache. An entry is
+		/// null exactly when the matching cached object is null.
+		/// </summary>
+		private string _resolved_background_id;
+		private string _resolved_foreground_id;
+		private string _resolved_emblem_id;
 		
 		[DefaultValue("")]
 		public string background_id = string.Empty;
@@ -40,14 +49,11 @@
 			get
 			{
 				// An empty id returns null with no lookup; a failed lookup is retried on each read
-				// because the cache stays null.
-				if( _background == null && !string.IsNullOrEmpty( background_id ) )
+				// because the resolved id is only remembered on success.
+				if( _resolved_background_id != background_id )
 				{
-					var db = GetDb<GameConfig>();
-					if( db != null )
-					{
-						_background = db.GetFlagColourById( background_id );
-					}
+					_background = ResolveColour( background_id );
+					_resolved_background_id = _background != null ? background_id : null;
 				}
 				return _background;
 			}
@@ -57,13 +63,10 @@
 		{
 			get
 			{
-				if( _foreground == null && !string.IsNullOrEmpty( foreground_id ) )
+				if( _resolved_foreground_id != foreground_id )
 				{
-					var db = GetDb<GameConfig>();
-					if( db != null )
-					{
-						_foreground = db.GetFlagColourById( foreground_id );
-					}
+					_foreground = ResolveColour( foreground_id );
+					_resolved_foreground_id = _foreground != null ? foreground_id : null;
 				}
 				return _foreground;
 			}
@@ -73,16 +76,40 @@
 		{
 			get
 			{
-				if( _emblem == null && !string.IsNullOrEmpty( emblem_id ) )
+				if( _resolved_emblem_id != emblem_id )
 				{
-					var db = GetDb<GameConfig>();
-					if( db != null )
-					{
-						_emblem = db.GetEmblemById( emblem_id );
-					}
+					_emblem = ResolveEmblem( emblem_id );
+					_resolved_emblem_id = _emblem != null ? emblem_id : null;
 				}
 				return _emblem;
 			}
+		}
+		
+		/// <summary>
+		/// Looks up a background or foreground colour. Returns null for an empty id, an unknown id
+		/// or when no database is available.
+		/// </summary>
+		private FlagColour ResolveColour( string _id )
+		{
+			if( string.IsNullOrEmpty( _id ) )
+			{
+				return null;
+			}
+			var db = GetDb<GameConfig>();
+			return db != null ? db.GetFlagColourById( _id ) : null;
+		}
+		
+		/// <summary>
+		/// Looks up an emblem, with the same null results as ResolveColour.
+		/// </summary>
+		private EmblemLayer ResolveEmblem( string _id )
+		{
+			if( string.IsNullOrEmpty( _id ) )
+			{
+				return null;
+			}
+			var db = GetDb<GameConfig>();
+			return db != null ? db.GetEmblemById( _id ) : null;
 		}
 		
 		protected override void ReadKey( int _key, ProtoInput _input )
